The tests only exercise the capture side of endpoints. Opening by type is checked when the render endpoint is listed first, so a lookup that ignored the type and took the first name match would still pass. Default-device notifications are checked only for a capture endpoint. Render endpoints need the same coverage, so that a wrong type match or a wrong capture flag on render changes gets caught.

OpensDeviceByNameAndTypeAndSetsItsLevel adds a render "Headset" and then a capture "Headset", and opens the capture one. Because the render endpoint comes first in the list, the test does show that the capture request skips it. It does not show the reverse. If BBAudioInfo matched on name alone and then fell back to the last match, or treated Render as "anything", the test would still pass. The only render-typed open in the file is Missing, and that one is expected to throw, so it says nothing about picking the right endpoint.

I plan a separate Fact that mirrors the existing one but swaps the order. It adds the capture "Speakers" first and the render "Speakers" second, then opens with BBAudioInfoType.Render. The render endpoint gets a distinct volume of 0.3 so the initial Level read tells the two apart, because Add gives both endpoints 0.2. Setting Level to 0.5 must land on the render endpoint and leave the capture one at 0.2. Today nothing in the file asserts any of this. With the new test, a type-blind first-match lookup would read 0.2 instead of 0.3 and fail at once. I use a fresh name because the shared endpoint list keeps entries from other tests, and the "Headset" pair already sits there with render first.

I choose a new Fact over turning the existing test into a Theory over the insertion order. The existing test also carries the Missing finalizer check, and running that twice against a static Collected flag would make the second run meaningless. Its "Headset" name would also collide with itself on the second run.

The second gap is in NotifiesDeviceChangesUntilDisposed. It asserts "DefaultDeviceChanged {mic} True" only, so a notification that always reported CaptureDevice as true, or that took the flag from somewhere other than the changed endpoint, would go unnoticed. I add a render endpoint "{spk}" with Capture = false and run the same add, set-default, remove sequence on it after the mic, still before Dispose. The expected list grows by "DeviceAdded {spk} ", "DefaultDeviceChanged {spk} False" and "DeviceRemoved {spk} ". The trailing space on add and remove follows the existing comment, which says those events carry no capture flag. The False comes from formatting a bool false, just as True does for the mic.

The order of the expected entries pins down that the events arrive in the order the calls were made. Re-adding the mic after Dispose must still produce nothing, so that part of the assertion and its comment stay as they are. I only extend the comment to mention the render default. Each new endpoint and notification has its own Id, so leftovers in the shared list cannot disturb the expected sequence.

@@ -71,6 +71,23 @@
         Assert.True(Missing.Collected);
     }
 
+    [Fact]
+    public void OpensRenderDeviceEvenWhenCaptureIsListedFirst()
+    {
+        // Reverse of the order above: the capture endpoint comes first, so a lookup that ignored
+        // the type would pick it.
+        var capture = Add("Speakers", true);
+        var render = Add("Speakers", false);
+        render.Volume = 0.3;
+        using (var info = new BBAudioInfo("Speakers", BBAudioInfoType.Render))
+        {
+            Assert.Equal(0.3, info.Level);
+            info.Level = 0.5;
+        }
+        Assert.Equal(0.5, render.Volume);
+        Assert.Equal(0.2, capture.Volume);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -108,15 +125,23 @@
     {
         var seen = new List<String>();
         var mic = new AudioEndpoint { Id = "{mic}", Capture = true };
+        var speaker = new AudioEndpoint { Id = "{spk}", Capture = false };
         var audio = new BBAudio();
         audio.Notify += (s, e) => seen.Add(e.Kind + " " + e.DeviceId + " " + e.CaptureDevice);
         AudioEndpoints.Add(mic);
         AudioEndpoints.SetDefault(mic);
         AudioEndpoints.Remove(mic);
+        AudioEndpoints.Add(speaker);
+        AudioEndpoints.SetDefault(speaker);
+        AudioEndpoints.Remove(speaker);
         audio.Dispose();
         AudioEndpoints.Add(mic);
-        // Add and remove carry no capture flag, so that part is empty; the add after Dispose is
-        // absent.
-        Assert.Equal(new[] { "DeviceAdded {mic} ", "DefaultDeviceChanged {mic} True", "DeviceRemoved {mic} " }, seen);
+        // Add and remove carry no capture flag, so that part is empty; the render default reports
+        // False; the add after Dispose is absent.
+        Assert.Equal(new[]
+        {
+            "DeviceAdded {mic} ", "DefaultDeviceChanged {mic} True", "DeviceRemoved {mic} ",
+            "DeviceAdded {spk} ", "DefaultDeviceChanged {spk} False", "DeviceRemoved {spk} ",
+        }, seen);
     }
 }
